Contracts and other lookups built on SearchObject cannot be put into the search filter value lists. When one is wrapped in SearchFilterObjectTmp, it shows up as an empty entry and reports an ident of 0, because only addresses, document types and projects are recognised. Wrapped SearchObject items should show their own Name and give their own Ident, just like the three existing lookup types. Addresses, document types and projects must behave as they do today. It should also be easy to create a SearchObject with its name and ident in one step.

SearchFilterObjectTmp holds one object in DataObject. GetDataIdent and ToString each check it against the same three concrete types in the same order: cAddress, then cDocumentType, then cProject. A match returns that type's Ident or Name. Anything else gives 0 from GetDataIdent and string.Empty from ToString. The same file also defines SearchObject, a plain Name and Ident pair, and cContract derives from it. So the program already has a lookup type whose only job is to carry a name and an ident, yet the wrapper used to show lookups in filter value lists does not know about it.

For example, take a cContract with Ident 42 and Name "Service". Wrapped today, GetDataIdent returns 0 and ToString returns "". In a list it is a blank row, and the filter value it produces cannot be told apart from "nothing selected". After the change the same object gives 42 and "Service". A cProject with Ident 7 keeps giving 7 and its own name, because its check still runs before the new one.

One option is to add a fourth concrete check for cContract, matching the existing style. I prefer checking for the base class SearchObject instead. SearchObject already exposes exactly the Name and Ident the wrapper wants. Checking the base class covers cContract and any later lookup derived from it, without another pair of lines in both methods for each new type. The concrete checks for the three older types stay, since nothing here shows that those types derive from SearchObject.

The new check goes last in both methods. That matters if cAddress, cDocumentType or cProject turn out to derive from SearchObject, which I have not checked. If any of them hid Name or Ident with its own member, a SearchObject check placed earlier would read the base property instead of the one the type exposes today. Placed last, it only catches objects that fell through all three existing checks, so every result that is non-zero or non-empty today stays exactly as it is.

ToString promises an empty string rather than null for objects it cannot describe. A SearchObject built without a name has a null Name. Returning that directly would hand null to a list control and break the promise the doc comment makes about the wrapper. I coalesce the SearchObject branch with string.Empty. The three existing branches keep their current behaviour.

The second part is SearchObject itself. It has only auto-properties, so building one for a filter list takes an object initialiser. I add a constructor that takes name and ident. That would remove the implicit parameterless constructor, which cContract's constructors probably rely on when they chain to the base class. So I also declare an explicit empty constructor. This keeps every existing derivation and initialiser compiling and behaving as before. The parameters follow the file's p_ prefix convention.

Several comments need updating to stay true. The file header says the wrapper handles an address, document type or project and that SearchObject is a plain pair. The GetDataIdent comment lists the check order. The ToString comment refers to the same checks. All three are rewritten to mention SearchObject and its place at the end of the order. The remark that 0 is ambiguous stays, because a null DataObject or an unknown type still yields 0.

A test should pin down four things. First, a wrapped SearchObject built with the new constructor, say "Service" and 42, gives 42 and "Service". Second, a SearchObject with a null Name gives "" from ToString and its Ident from GetDataIdent. Third, a wrapped cProject or cAddress returns the same values as before. Fourth, a null DataObject and an unrelated object such as a string still give 0 and "". A compile-level check that cContract still builds covers the parameterless constructor.

@@ -2,9 +2,9 @@
  * Holds search filter definitions and small wrappers for lookup objects. SearchFilter stores a
  * filter's display name, its database table and field, a value type and three matching flags. Both
  * of its constructors go through Init, and the shorter one sets all three flags to false.
- * SearchFilterObjectTmp wraps an address, document type or project object and gives back its Ident
- * and Name; any other object gives 0 or an empty string. SearchObject is a plain name and ident
- * pair.
+ * SearchFilterObjectTmp wraps an address, document type or project object, or any SearchObject such
+ * as a contract, and gives back its Ident and Name; any other object gives 0 or an empty string.
+ * SearchObject is a plain name and ident pair that can be built empty or with both values.
  */
 using System;
 using System.Windows.Forms;
@@ -91,7 +91,9 @@
         }
 
         /// <summary>
-        /// Checks address, then document type, then project, and the first match wins. A null
+        /// Checks address, then document type, then project, then any SearchObject (for example a
+        /// contract), and the first match wins; SearchObject comes last so the concrete types keep
+        /// their own Ident even if they derive from it. A null
         /// DataObject or any other type gives 0, so a result of 0 looks the same as a wrapped
         /// object whose Ident is 0.
         /// </summary>
@@ -100,18 +102,21 @@
             if (DataObject is cAddress) return ((cAddress)DataObject).Ident;
             if (DataObject is cDocumentType) return ((cDocumentType)DataObject).Ident;
             if (DataObject is cProject) return ((cProject)DataObject).Ident;
+            if (DataObject is SearchObject) return ((SearchObject)DataObject).Ident;
             return 0;
         }
 
         /// <summary>
-        /// Uses the same type checks as GetDataIdent, and a null or unknown DataObject gives an
-        /// empty string rather than null.
+        /// Uses the same type checks as GetDataIdent, including the final SearchObject check, and a
+        /// null or unknown DataObject gives an empty string rather than null. A SearchObject without
+        /// a Name also gives an empty string.
         /// </summary>
         public override string ToString()
         {
             if (DataObject is cAddress) return ((cAddress)DataObject).Name;
             if (DataObject is cDocumentType) return ((cDocumentType)DataObject).Name;
             if (DataObject is cProject) return ((cProject)DataObject).Name;
+            if (DataObject is SearchObject) return ((SearchObject)DataObject).Name ?? string.Empty;
             return string.Empty;
         }
     }
@@ -120,5 +125,22 @@
     {
         public string Name { set; get; }
         public int Ident { set; get; }
+        /// <summary>
+        /// Constructor SearchObject, leaves Name and Ident unset so derived classes and object
+        /// initialisers keep working.
+        /// </summary>
+        public SearchObject()
+        {
+        }
+        /// <summary>
+        /// Constructor SearchObject
+        /// </summary>
+        /// <param name="p_Name"></param>
+        /// <param name="p_Ident"></param>
+        public SearchObject(string p_Name, int p_Ident)
+        {
+            Name = p_Name;
+            Ident = p_Ident;
+        }
     }
 }
